The text produced for logging a proposal-dashboard search shows only a type name for `CdTpopeList` and `TpProspList`, never the operation types or prospect types that were sent. Those lines should list the actual elements, and an unset list should still show an empty value.

`ToString` builds one "Name: value" line per member by passing each property straight to `StringBuilder.Append`. For scalars and strings that works. For the two `List<long?>` members it goes through `Append(object)`, which calls `List<T>.ToString`. That returns the generic type name. So a search filtered by operation types 1 and 2 is logged as "CdTpopeList: System.Collections.Generic.List`1[System.Nullable`1[System.Int64]]". The filter values are exactly what someone reading the log needs to reproduce the query, and they are lost. The comments above both lines admit this limitation.

I want to keep the existing output shape and change only what appears after the label. I will join the elements with `string.Join(", ", ...)` and wrap them in brackets. That way an empty list reads "[]" and stays distinct from an unset one. I am not adding a shared helper method, because the fix is small and local and both list lines sit in the method already.

Null handling needs care. `string.Join` throws on a null sequence, so the null check has to come first. When the list is null, the expression yields a null string, and `Append(string)` with null appends nothing. The unset case therefore still prints the label with an empty value, as the comment at the top of `ToString` promises. A null element inside the list becomes an empty string in the join, so [3, null] prints as "[3, ]". That is visible but not misleading. The long values are formatted with the current culture like the other numeric members. The decimal comment right after `TpProspList` stays accurate and untouched.

Concretely, `CdTpopeList` = [1, 2] currently produces "  CdTpopeList: System.Collections.Generic.List`1[System.Nullable`1[System.Int64]]" and will produce "  CdTpopeList: [1, 2]". `TpProspList` = null produces "  TpProspList: " both before and after. A test should pin down a populated list, an empty list ("[]"), a null list (empty value), and a list containing a null element. No serialization attributes or property names change, so the JSON and data-contract output that `ConsultaPropostaPainelRequest.Parametros` carries is unaffected.

@@ -213,9 +213,12 @@
             sb.Append("  CdFilialProd: ").Append(CdFilialProd).Append("\n");
             sb.Append("  CdProdut: ").Append(CdProdut).Append("\n");
             sb.Append("  CdTpope: ").Append(CdTpope).Append("\n");
-            // Append(object) calls the list's own ToString, so this line prints the list's type
-            // name, not its elements. A null list prints an empty value.
-            sb.Append("  CdTpopeList: ").Append(CdTpopeList).Append("\n");
+            // Append(object) would call the list's own ToString and print only its type name,
+            // so the elements are joined explicitly. A null list still prints an empty value,
+            // and a null element shows as an empty slot between the separators.
+            sb.Append("  CdTpopeList: ")
+                .Append(CdTpopeList == null ? null : "[" + string.Join(", ", CdTpopeList) + "]")
+                .Append("\n");
             sb.Append("  DtConsulta: ").Append(DtConsulta).Append("\n");
             sb.Append("  DtPerFim: ").Append(DtPerFim).Append("\n");
             sb.Append("  DtPerIni: ").Append(DtPerIni).Append("\n");
@@ -231,8 +234,10 @@
             sb.Append("  NrStatus: ").Append(NrStatus).Append("\n");
             sb.Append("  RemoveStatus: ").Append(RemoveStatus).Append("\n");
             sb.Append("  TpProsp: ").Append(TpProsp).Append("\n");
-            // Like CdTpopeList, only the type name of the list is printed, never its contents.
-            sb.Append("  TpProspList: ").Append(TpProspList).Append("\n");
+            // Like CdTpopeList, the elements are joined explicitly; a null list prints an empty value.
+            sb.Append("  TpProspList: ")
+                .Append(TpProspList == null ? null : "[" + string.Join(", ", TpProspList) + "]")
+                .Append("\n");
             // Decimal values are formatted with the current thread culture, so the decimal
             // separator depends on where the process runs.
             sb.Append("  VlFinan: ").Append(VlFinan).Append("\n");
